When an SPSW evaluation fails, the result objects give a pass flag and a free-text reason, and the snapshot gives only totals. Anyone tracing a run has to reopen each result and work out which of the combined checks failed and on what numbers. Each failed panel, VBE, HBE and joint should be able to state in one readable line which checks failed and with what values. The snapshot should offer all those lines together and point out when panels went unchecked. Existing pass results, counts and failure reasons must stay as they are.

The need shows most clearly in how the verdicts are formed. A panel's Passed is AspectRatioPassed, AlphaPassed and ShearPassed joined with a logical and. A VBE joins stiffness, compactness and capacity in the same way, and an HBE joins compactness and capacity. Once the flags are folded together, a false value no longer says which condition caused it. The separate flags are still on the object, but every reader has to take them apart again to find out.

FailureReason sits beside each of those verdicts, but it is a plain settable string. Nothing in the property ties it to the flags, so a result can be failing while the text is null, or the text can mention one condition when two have failed. Whatever fills it in is probably the engine, and I have no reason to think it does so badly. Still, a diagnostic should come from the recorded flags and numbers, not depend on someone having written a sentence.

The snapshot loses even more. AllPassed compares four failure counts with zero, and the rest of the program reads those same counts: the control code branches on snap.AllPassed and writes FailedVbeCount, FailedHbeCount and FailedScwbCount into its result. A count of three failed VBEs tells a user that something is wrong, but not which columns, on which stories, or by how much.

There is a quieter gap in AllPassed as well. Because it only counts failures, a panel that never received a check cannot count against it. With empty lists all four counts are zero and the answer is true. I do not want to alter that answer, since callers branch on it, but a diagnostic listing that returned nothing in such a case would be misleading. The listing should mention the panel counts whenever they do not agree or there are no panels at all.

My approach is to let each result describe itself through a DescribeFailure method, and to let the snapshot collect those descriptions through GetDiagnostics. The values and the flags live on the result, so that is where the wording belongs. A log writer or report can then use one line for a single member or the whole list for a run, without repeating knowledge of which flags make up which verdict.

I considered giving FailureReason a getter that falls back to generated text when it is empty. That would be less to call, but it would change what existing readers receive: a reason that is null today would suddenly hold an English sentence, possibly inside a user-facing report. Overriding ToString is also tempting, yet it hides the intent and gives no natural meaning for a passing result. Separate methods leave every present property returning what it returns now, and being methods, they are also less likely to be picked up by anything that walks properties.

A passing result returns an empty string, so the text agrees with Passed by construction. For a failing one, each false flag contributes one fragment, joined by semicolons, and flags that are true contribute nothing. That matters for a panel that fails both aspect ratio and shear, where a single reason would tempt someone to fix one and rerun. I list them all in the same order in which the verdict combines them.

Take a panel labelled W3 on Story2 with an aspect ratio of 0.62 marked as failed, an angle marked as passed, and a shear DCR of 1.2 from Vu = 600 kN and φVn = 500 kN, also failed. Today Passed is false and the only text available is whatever FailureReason holds, which may be null. With the new method the result gives "panel W3 @ Story2: L/h = 0.62; shear DCR = 1.2 (Vu = 600 kN, phiVn = 500 kN)". The angle is absent because it is not part of the failure.

For the snapshot, suppose TotalPanels is 4 but only three panel checks are present, and every recorded check passes. AllPassed is true today and remains true. GetDiagnostics returns a single line, "panels: 3 checked of 4 in total". If TotalPanels is 0 and the lists are empty, it returns "panels: 0 checked of 0 in total". When the counts agree, are above zero and nothing fails, the list is empty, which gives a caller a simple signal that there is nothing to say.

Numbers need some care. This add-in carries Persian text, so it probably runs on machines with a Persian locale, where the decimal separator may not be a point. A value such as 0.62 written with a slash would be very confusing right beside "L/h". I therefore format every measured value with the invariant culture, which needs System.Globalization. The panel counts are plain integers, so ordinary concatenation is enough for them.

The format keeps up to four decimals and drops trailing zeros. That is compact for ratios and still prints a large moment of inertia in full. The limitation is that a value extremely close to its threshold can round to it: a joint ratio of 0.99998 would read as 1. I accept that, because the line exists only when the check has failed, and the joint line also gives ΣM*pc and ΣM*pb. NaN comes out as "NaN", which is exactly what someone chasing a bad input wants to see.

Identification needs the story as well as the label, since ETABS labels can repeat from one story to the next. If the label is empty I fall back to the unique name. A result whose Panel or Column was never assigned should not make a diagnostic throw, so it is named with a question mark instead. A missing story simply leaves that part blank. For joints I use JointId as the name and append the connected VBE and HBE labels, because a joint identifier alone says little to someone looking at the model.

The VBE and HBE share two kinds of condition, compactness and capacity, so their wording lives in one small internal helper next to the snapshot, along with number formatting and naming. Keeping it internal avoids adding another public type. I report both the interaction and the shear ratio when capacity fails and do not claim which one governed, because the result stores one capacity flag and not the individual decisions. Likewise, I do not print a limit for the aspect ratio or the angle, as I would only be guessing at a number the engine owns.

Tests should pin down that every passing result gives an empty string, that a result with two false flags names both, and that the text is identical under a culture with a different decimal separator. They should also cover an unassigned panel and member, the order of the snapshot lines, and the unchecked-panel line while AllPassed is still true. Showing the lines in a log or the report remains a separate step for the calling code; what matters here is that the data can supply them without disturbing anything that already reads it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ETABSv1;
 
@@ -153,6 +154,25 @@
             get { return AspectRatioPassed && AlphaPassed && ShearPassed; }
         }
         public string FailureReason { get; set; }
+
+        /// <summary>Lists every failed check with its values; empty when the panel passes.</summary>
+        public string DescribeFailure()
+        {
+            if (Passed) return string.Empty;
+            var failed = new List<string>();
+            if (!AspectRatioPassed) failed.Add("L/h = " + SpswDiagnosticText.Num(AspectRatio));
+            if (!AlphaPassed) failed.Add("alpha = " + SpswDiagnosticText.Num(AlphaDeg) + " deg");
+            if (!ShearPassed)
+            {
+                failed.Add("shear DCR = " + SpswDiagnosticText.Num(ShearDCR)
+                    + " (Vu = " + SpswDiagnosticText.Num(VuDemandKN)
+                    + " kN, phiVn = " + SpswDiagnosticText.Num(PhiVnKN) + " kN)");
+            }
+            string subject = Panel == null
+                ? "panel ?: "
+                : SpswDiagnosticText.Subject("panel", Panel.Story, Panel.Label, Panel.UniqueName);
+            return subject + string.Join("; ", failed);
+        }
     }
 
     /// <summary>نتیجه کنترل VBE — ستون مرزی قائم</summary>
@@ -182,6 +202,22 @@
             get { return StiffnessPassed && CompactnessPassed && CapacityPassed; }
         }
         public string FailureReason { get; set; }
+
+        /// <summary>Lists every failed check with its values; empty when the column passes.</summary>
+        public string DescribeFailure()
+        {
+            if (Passed) return string.Empty;
+            var failed = new List<string>();
+            if (!StiffnessPassed)
+            {
+                failed.Add("stiffness ratio = " + SpswDiagnosticText.Num(StiffnessRatio)
+                    + " (Ic = " + SpswDiagnosticText.Num(IcProvidedMm4)
+                    + " mm4, required " + SpswDiagnosticText.Num(IcMinRequiredMm4) + " mm4)");
+            }
+            if (!CompactnessPassed) failed.Add(SpswDiagnosticText.Compactness(CompactnessElement, CompactnessRatio, CompactnessLimit));
+            if (!CapacityPassed) failed.Add(SpswDiagnosticText.Capacity(InteractionRatio, ShearRatio));
+            return SpswDiagnosticText.Member("VBE", Column) + string.Join("; ", failed);
+        }
     }
 
     /// <summary>نتیجه کنترل HBE — تیر مرزی افقی</summary>
@@ -202,6 +238,16 @@
             get { return CompactnessPassed && CapacityPassed; }
         }
         public string FailureReason { get; set; }
+
+        /// <summary>Lists every failed check with its values; empty when the beam passes.</summary>
+        public string DescribeFailure()
+        {
+            if (Passed) return string.Empty;
+            var failed = new List<string>();
+            if (!CompactnessPassed) failed.Add(SpswDiagnosticText.Compactness(CompactnessElement, CompactnessRatio, CompactnessLimit));
+            if (!CapacityPassed) failed.Add(SpswDiagnosticText.Capacity(InteractionRatio, ShearRatio));
+            return SpswDiagnosticText.Member("HBE", Beam) + string.Join("; ", failed);
+        }
     }
 
     /// <summary>نتیجه کنترل ستون قوی–تیر ضعیف (SCWB) در گره مشترک VBE-HBE</summary>
@@ -227,6 +273,17 @@
         public ScwbJointCheckResult()
         {
             VbeMembers = new List<FrameMember>();
+        }
+
+        /// <summary>Gives the failed ratio with both moment sums; empty when the joint passes.</summary>
+        public string DescribeFailure()
+        {
+            if (Passed) return string.Empty;
+            return SpswDiagnosticText.Subject("joint", Story, JointId, null)
+                + "SCWB ratio = " + SpswDiagnosticText.Num(Ratio)
+                + " (sum M*pc = " + SpswDiagnosticText.Num(SumMpcKNm)
+                + " kN.m, sum M*pb = " + SpswDiagnosticText.Num(SumMpbKNm)
+                + " kN.m), VBE [" + VbeLabels + "], HBE [" + HbeLabels + "]";
         }
     }
 
@@ -294,5 +351,60 @@
         {
             get { return FailedPanelCount == 0 && FailedVbeCount == 0 && FailedHbeCount == 0 && FailedScwbCount == 0; }
         }
+
+        /// <summary>
+        /// One line per failed result, in the order panels, VBEs, HBEs, joints. Unchecked panels
+        /// are reported first, because they fail nothing and so do not affect AllPassed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var lines = new List<string>();
+            if (TotalPanels == 0 || PanelChecks.Count != TotalPanels)
+            {
+                lines.Add("panels: " + PanelChecks.Count + " checked of " + TotalPanels + " in total");
+            }
+            foreach (var r in PanelChecks) { if (!r.Passed) lines.Add(r.DescribeFailure()); }
+            foreach (var r in VbeChecks) { if (!r.Passed) lines.Add(r.DescribeFailure()); }
+            foreach (var r in HbeChecks) { if (!r.Passed) lines.Add(r.DescribeFailure()); }
+            foreach (var r in ScwbChecks) { if (!r.Passed) lines.Add(r.DescribeFailure()); }
+            return lines;
+        }
+    }
+
+    /// <summary>Shared wording for the diagnostic lines of the check results.</summary>
+    internal static class SpswDiagnosticText
+    {
+        /// <summary>
+        /// The invariant culture keeps "." as the decimal separator under any system locale.
+        /// </summary>
+        public static string Num(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Labels can repeat from story to story, so the story is always part of the name.
+        /// </summary>
+        public static string Subject(string kind, string story, string label, string uniqueName)
+        {
+            string name = string.IsNullOrEmpty(label) ? uniqueName : label;
+            return kind + " " + name + " @ " + story + ": ";
+        }
+
+        public static string Member(string kind, FrameMember member)
+        {
+            if (member == null) return kind + " ?: ";
+            return Subject(kind, member.Story, member.Label, member.UniqueName);
+        }
+
+        public static string Compactness(string element, double ratio, double limit)
+        {
+            return "compactness " + element + " = " + Num(ratio) + " (limit " + Num(limit) + ")";
+        }
+
+        public static string Capacity(double interaction, double shear)
+        {
+            return "capacity: interaction = " + Num(interaction) + ", shear = " + Num(shear);
+        }
     }
 }
